The day dialog loses track of which row belongs to which configured day. If two configured days hold the same value, filling the list stops early, so later days are never shown and cannot be removed. If two list entries mean the same value, pressing OK without touching anything deletes a configured day.

Every configured day should appear as its own ticked row, including repeats. Unticking a row should remove exactly that day, and ticking an empty row should add one, even when another entry shares its value. Row texts, their order and the opening of the dialog stay as they are.

The dialog has one job: compare the ticks with the nodes that already exist, and add or delete to close the gap. To do that, the OK handler has to know, for each row, whether a node stood behind it when the dialog opened. Today the row does not carry that fact. It is only a string, and the handler works the answer out again by translating the text to a save value and looking that value up in m_oAddedNodes.

That lookup assumes that a save value identifies a node and also identifies a row. Neither is guaranteed by these lines. m_oAddedNodes is a SortedList, so a second node with the same save value cannot be stored at all; Add throws. The comments beside both Add calls admit it, and the exception ends in the empty catch, so the user gets a shortened list and no sign that anything is wrong.

Take the enum "x;Mon,Tue,Wed" and suppose Tue translates to "T". The existing nodes save "T", "T" and "F", in that order. Under the present lines Tue takes the first "T" node and is ticked. The second "T" node is a leftover, so its row goes in at index 3, and then m_oAddedNodes.Add throws because "T" is already a key. The "F" node is never reached and gets no row.

The OK handler then makes it worse. If the user clears all four rows, and the row at index 3 translates back to "T", rows 1 and 3 both find the same first node. DeleteNode is called twice on that node, the second "T" node survives, and so does "F", which was never offered. With the new lines there are five rows, the rows at indexes 1, 3 and 4 each hold their own node, and clearing them deletes three different nodes.

The second example needs no repeated node. Suppose the enum is "x;Mon,Tue,Tues", both Tue and Tues translate to "T", and one node saves "T". At load Tue is ticked, the node leaves oAddedNodes, and Tues finds nothing and stays unticked. On OK, the row at index 2 translates to "T", the lookup returns the node that Tue claimed, the row is unticked, and the node is deleted. The user has changed nothing and loses a day. With the new lines the Tues row holds null, and an unticked row with null does nothing.

There is a third weak spot in the same lookup. Leftover rows show the result of GetDispValue, and the handler has to get from that text back to the save value through m_sEnumForTranslation, chosen by whether the index is below m_iEnumItemCount. If the way back does not give exactly the key used at load, the lookup yields null for a ticked row and a second node is added. Whether TranslateEnums always inverts GetDispValue still has to be checked, but the dialog has no reason to depend on it.

So I let the row own its node. A small private class, CDayItem, holds the text and either the existing CTreeNode or null. Load creates it at the moment it knows the answer, and the OK handler reads it back. With that in place m_oAddedNodes, m_iEnumItemCount and m_sEnumForTranslation have no work left, and the reverse translation goes away with them.

I considered keeping the table and storing a list of nodes under each key. That stops the exception, but the Tue and Tues case stays broken, because two rows still share one key and the unticked one still sees nodes that belong to the other. A table keyed by row index would separate the rows, but holiday rows are probably sorted while they are being inserted, so an index noted early could shift later. Attaching the node to the item avoids both problems.

I also considered folding repeated days into one row that deletes all of their nodes at once. That hides the repeat from the user and takes away the choice of removing just one. The present code already tries to list the second node as a further ticked row, so one row per node finishes what it set out to do.

The matching method changes from answering yes or no to handing over the node it found. CheckAndUpdate both reports a match and records it on the side; TakeMatchingNode removes the node from the list and returns it, or returns null. The tick is then simply whether a node came back. Removing the match still matters, since it is what makes each node back at most one row and leaves the rest for the appended part.

The control now receives objects instead of strings, so ToString has to return the same text. The checklist uses it for display and for sorting, and AddDay writes the same text into the new node through SetPropertyValue, as happens today. The index still goes to AddNodes unchanged, and additions and deletions still run in row order within one loop.

One consequence is intended and worth stating. If Tue already has its node and the user also ticks Tues, today nothing is added because the shared key is found. With the new lines the Tues row has no node, so one is added. That follows the tick literally, and it matches what already happens when neither entry has a node and both are ticked, since each of them then adds one.

The dialog is opened for weekdays and for holidays through the same three-argument constructor, and that stays as it is. There is also an interface test that names CAddDays and ticks rows in it; as long as it works with indexes or displayed text it should be unaffected, but a cast of an item to string would fail, so that has to be checked. Other exceptions during filling are still swallowed as before; this work only removes the ones caused by repeated values.

A test should pin down the two examples. With nodes saving "T", "T" and "F", the list must have five rows with three ticked, unticking only the row at index 3 must delete the second "T" node and leave the first, and clearing all rows must delete all three. With two entries translating to one value and a single node, pressing OK at once must leave the tree as it was. A leftover row left ticked must neither add nor delete, whatever its display text is.

@@ -2,10 +2,9 @@
  * Lets the user tick weekday or holiday items and then makes the child nodes under m_oDays match
  * the ticks. The constructor picks the enum string. The Load handler fills the checklist with one
  * item per enum entry and ticks those whose translated value matches an existing node. It then
- * appends, ticked, any existing nodes that matched no entry. Load records every existing node in
- * m_oAddedNodes, keyed by its save value. The OK handler uses that table to tell days that already
- * existed from new ones. It uses m_iEnumItemCount to pick which enum string translates each item
- * back.
+ * appends, ticked, any existing nodes that are still without a row. Every row is a CDayItem that
+ * carries the existing node it stands for, or null. The OK handler adds a node for each ticked row
+ * that has none and deletes the node of each unticked row that has one.
  */
 namespace BRATEZA.PanelConfig.ConfigControl
 {
@@ -41,20 +40,39 @@
         private string m_sEnumToUse;
         private Button m_obtn_CheckAll;
         private Button m_obtn_ClearAll;
-        private string m_sEnumForTranslation = null;
-        /// <summary>
-        /// Items at an index below this count come from the enum; items at or above it are leftover
-        /// existing nodes.
-        /// </summary>
-        private int m_iEnumItemCount = 0;
         private CTreeNode m_oDays = null;
         private CMagicPanelSpecificHelperClass m_oMPHelper = null;
-        /// <summary>
-        /// Maps a save value to the existing CTreeNode. Both OK branches depend on whether a key is
-        /// present here.
-        /// </summary>
-        private SortedList m_oAddedNodes = new SortedList();
         private Container components = null;
+
+        /// <summary>
+        /// One row of the checklist: the text shown and the existing node the row stands for, or
+        /// null when there was no such node at load.
+        /// </summary>
+        private class CDayItem
+        {
+            private string m_sText;
+            private CTreeNode m_oNode;
+
+            public CDayItem(string sText, CTreeNode oNode)
+            {
+                this.m_sText = sText;
+                this.m_oNode = oNode;
+            }
+
+            public CTreeNode Node
+            {
+                get { return this.m_oNode; }
+            }
+
+            /// <summary>
+            /// The checklist displays and sorts its rows by this text, and a newly added node gets
+            /// it as its value.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.m_sText;
+            }
+        }
 
         /// <summary>
         /// m_sNodeName must be a key in the default nodes table, because the cast result is
@@ -285,9 +303,10 @@
         }
 
         /// <summary>
-        /// Example: the enum "x;Mon,Tue,Wed" gives three items and m_iEnumItemCount = 3. If the
-        /// existing nodes save Tue's translation plus a value "Foo", then Tue is ticked and "Foo"
-        /// is appended, ticked, at index 3. Any exception stops filling part-way and is swallowed.
+        /// Example: the enum "x;Mon,Tue,Wed" gives three items. If the existing nodes save Tue's
+        /// translation twice plus a value "Foo", then Tue is ticked for the first node, and the
+        /// second node and "Foo" are appended, ticked, at index 3 and 4. Any exception stops
+        /// filling part-way and is swallowed.
         /// </summary>
         private void AddDays_Load(object sender, EventArgs e)
         {
@@ -298,9 +317,7 @@
 
                 string sDefaultEnumHandling = base.m_oEnv.GetResource(0x11048);
                 string DeacLanguage = m_oMPHelper.GetSaveValue(base.m_oEnv.GetResource(20004), node);
-                // The original enum is kept for translating the listed configured nodes back on OK,
-                // because for holidays m_sEnumToUse is replaced by the country list below.
-                this.m_sEnumForTranslation = this.m_sEnumToUse;
+                // For holidays the list from the constructor gives way to the country's own list.
                 if (this.m_sNodeName == CMagicPanelNodeNames.Holiday)
                 {
                     this.m_sEnumToUse = base.m_oEnv.GetResource(CCountryBasedConstants.GetHoildayListResourceNumber(DeacLanguage));
@@ -309,16 +326,17 @@
                 // list; a string without a ';' throws here and the empty catch leaves the list
                 // unfilled.
                 string[] comboArray = this.m_sEnumToUse.Split(new char[] { ';' })[1].Split(new char[] { ',' });
-                this.m_iEnumItemCount = comboArray.Length;
+                // Holds the existing nodes that have no row yet; each match below takes one out.
                 ArrayList oAddedNodes = new ArrayList();
                 ((CBasicHelperClass)this.m_oMPHelper).GetAllOfSpecificName(oAddedNodes, this.m_oDays, this.m_sNodeName, false);
                 CEnumsTranslater objTranslate = new CEnumsTranslater(base.m_oEnv);
                 for (int i = 0; i < comboArray.Length; i++)
                 {
-                    // The translated value is what CheckAndUpdate compares with each node's save
+                    // The translated value is what TakeMatchingNode compares with each node's save
                     // value.
                     string sNodeType = objTranslate.TranslateEnums(comboArray[i], this.m_sEnumToUse, false);
-                    this.m_ochklst_Days.Items.Add(comboArray[i], this.CheckAndUpdate(oAddedNodes, sNodeType));
+                    CTreeNode oMatch = this.TakeMatchingNode(oAddedNodes, sNodeType);
+                    this.m_ochklst_Days.Items.Add(new CDayItem(comboArray[i], oMatch), oMatch != null);
                 }
                 // Unsorting before the extra items are appended keeps them after the enum items
                 // instead of being merged into sorted order.
@@ -326,17 +344,13 @@
                 {
                     this.m_ochklst_Days.Sorted = false;
                 }
-                // Configured nodes with no matching enum item are still listed, ticked, so that
-                // unticking them on OK deletes them.
+                // Configured nodes with no matching enum item, and further nodes with a value that
+                // already has its row, are still listed, ticked. Each gets a row of its own, so
+                // that unticking it deletes that node and no other.
                 foreach (CTreeNode node3 in oAddedNodes)
                 {
                     string str5 = this.m_oMPHelper.GetDispValue(sDefaultEnumHandling, node3, node3.GetPropertyValue(sDefaultEnumHandling));
-                    // The key is the node's save value, the same value the OK handler gets back by
-                    // translating the display text through m_sEnumForTranslation. A duplicate key
-                    // here also throws into the empty catch.
-                    string key = this.m_oMPHelper.GetSaveValue(sDefaultEnumHandling, node3);
-                    this.m_ochklst_Days.Items.Add(str5, true);
-                    this.m_oAddedNodes.Add(key, node3);
+                    this.m_ochklst_Days.Items.Add(new CDayItem(str5, node3), true);
                 }
             }
             catch
@@ -345,68 +359,66 @@
         }
 
         /// <summary>
-        /// Returns true when a configured node's saved value equals sNodeType, recording it in
-        /// m_oAddedNodes keyed by that value.
-        /// </summary>
-        private bool CheckAndUpdate(ArrayList oAddedNodes, string sNodeType)
-        {
-            string strNodeType = "";
-            CEnumsTranslater objTranslater = new CEnumsTranslater(base.m_oEnv);
+        /// Takes the first node whose saved value equals sNodeType out of oAddedNodes and returns
+        /// it, or returns null when there is none.
+        /// </summary>
+        private CTreeNode TakeMatchingNode(ArrayList oAddedNodes, string sNodeType)
+        {
+            // The same property receives the row's text when AddDay creates a node.
+            string sProperty = base.m_oEnv.GetResource(0x11048);
             for (int i = 0; i < oAddedNodes.Count; i++)
             {
-                // Reads the same property that Load and the OK handler use, so that keys and
-                // comparisons agree.
-                strNodeType = this.m_oMPHelper.GetSaveValue(base.m_oEnv.GetResource(0x11048), (CTreeNode)oAddedNodes[i]);
-                if (strNodeType == sNodeType)
-                {
-                    // SortedList.Add throws on a duplicate key, so two items translating to the
-                    // same node type abort loading through the empty catch.
-                    this.m_oAddedNodes.Add(sNodeType, oAddedNodes[i]);
+                CTreeNode oNode = (CTreeNode)oAddedNodes[i];
+                if (this.m_oMPHelper.GetSaveValue(sProperty, oNode) == sNodeType)
+                {
                     // Removing the match means each existing node ticks at most one item, and the
-                    // nodes left over are those whose value is not in the enum list.
+                    // nodes left over are those that still need a row.
                     oAddedNodes.RemoveAt(i);
-                    return true;
-                }
-            }
-            // An unmatched item records nothing and is shown unticked.
-            return false;
-        }
-
-        /// <summary>
-        /// Each item is translated back to a save value and looked up in m_oAddedNodes. Missing and
-        /// ticked adds a node. Present and unticked deletes that node. The other two cases leave
-        /// the tree unchanged. Example: Wed was untouched at load and is ticked now, so one node is
-        /// added; Tue was present and is now unticked, so its node is deleted.
+                    return oNode;
+                }
+            }
+            // An unmatched item is shown unticked.
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one node under m_oDays for a ticked row that has none. sText is the row's text and
+        /// iIndex its position in the checklist, which is passed through to AddNodes.
+        /// </summary>
+        private void AddDay(CAddition oAdd, string sText, int iIndex)
+        {
+            CDefaultNode objDefaultNode = (CDefaultNode)base.m_oEnv.m_oDefaultNodesTable[this.m_sNodeName];
+            oAdd.AddNodes(this.m_oDays, this.m_oDays.LinkedTreeNode, objDefaultNode, 1, true, iIndex, true);
+            // The new node stores the row's display text in the same property that supplies save
+            // values. Its display name is refreshed afterwards from that value.
+            oAdd.LastAddedCtreeNode.SetPropertyValue(base.m_oEnv.GetResource(0x11048), sText);
+            oAdd.DependencyManager.UpdateDisplayNameOfNode(oAdd.LastAddedCtreeNode, oAdd.LastAddedCtreeNode.LinkedTreeNode);
+        }
+
+        /// <summary>
+        /// Each row is judged by the node it carries. No node and ticked adds a node. A node and
+        /// unticked deletes that node. The other two cases leave the tree unchanged. Example: Wed
+        /// had no node at load and is ticked now, so one node is added; Tue had one and is now
+        /// unticked, so its node is deleted.
         /// </summary>
         private void m_obtn_OK_Click(object sender, EventArgs e)
         {
             CAddition oAdd = new CAddition(base.m_oEnv);
             CDeletion oDeletion = new CDeletion(base.m_oEnv);
-            CEnumsTranslater objTranslate = new CEnumsTranslater(base.m_oEnv);
             for (int i = 0; i < this.m_ochklst_Days.Items.Count; i++)
             {
-                // Enum items were keyed at load through m_sEnumToUse; the configured nodes listed after
-                // them were keyed by their save value, which the original enum gives back.
-                string sEnum = (i < this.m_iEnumItemCount) ? this.m_sEnumToUse : this.m_sEnumForTranslation;
-                string sNodeType = objTranslate.TranslateEnums(this.m_ochklst_Days.Items[i].ToString(), sEnum, false);
-                // A node found under this key means the day was configured when the dialog opened;
-                // the branches below add only newly ticked days and delete only unticked existing
+                // A node on the row means the day was configured when the dialog opened; the
+                // branches below add only newly ticked days and delete only unticked existing
                 // ones.
-                object obj2 = this.m_oAddedNodes[sNodeType];
-                if ((obj2 == null) && this.m_ochklst_Days.CheckedIndices.Contains(i))
-                {
-                    CDefaultNode objDefaultNode = (CDefaultNode)base.m_oEnv.m_oDefaultNodesTable[this.m_sNodeName];
-                    // The item index i is passed through to AddNodes.
-                    oAdd.AddNodes(this.m_oDays, this.m_oDays.LinkedTreeNode, objDefaultNode, 1, true, i, true);
-                    // The new node stores the item's display text in the same property that
-                    // supplies save values. Its display name is refreshed afterwards from that
-                    // value.
-                    oAdd.LastAddedCtreeNode.SetPropertyValue(base.m_oEnv.GetResource(0x11048), this.m_ochklst_Days.Items[i].ToString());
-                    oAdd.DependencyManager.UpdateDisplayNameOfNode(oAdd.LastAddedCtreeNode, oAdd.LastAddedCtreeNode.LinkedTreeNode);
-                }
-                else if ((obj2 != null) && !this.m_ochklst_Days.CheckedIndices.Contains(i))
-                {
-                    oDeletion.DeleteNode((CTreeNode)obj2, ((CTreeNode)obj2).LinkedTreeNode);
+                CDayItem oItem = (CDayItem)this.m_ochklst_Days.Items[i];
+                bool bTicked = this.m_ochklst_Days.GetItemChecked(i);
+                if ((oItem.Node == null) && bTicked)
+                {
+                    this.AddDay(oAdd, oItem.ToString(), i);
+                }
+                else if ((oItem.Node != null) && !bTicked)
+                {
+                    oDeletion.DeleteNode(oItem.Node, oItem.Node.LinkedTreeNode);
                 }
             }
         }
